LoadAsync treats every failure to open an existing settings file as corruption. A valid file that is read-only, or briefly held open by another process, gets a .bak copy, a misleading "failed to parse" warning, and may be overwritten with defaults, so the user's settings are lost. Only content that cannot be parsed should trigger the default fallback. Open or read errors should reach the caller and leave the file untouched. Read-only files should load normally.

Today LoadAsync opens an existing file with Access = FileAccess.ReadWrite and Share = FileShare.None, even though it only reads. Any exception raised inside the try block lands in a catch that accepts every Exception. When backups are enabled, that catch copies the file to .bak, logs that parsing failed, and calls SaveAsync with the default configuration, which uses FileMode.Create and truncates the file. The comment above the open admits that a failure to open counts as corruption. That conflates two different situations. A broken document should be replaced. A perfectly good document that happens to be locked or unwritable should not.

Two examples show the cost. First, take a valid settings.json marked read-only. Opening it for ReadWrite throws UnauthorizedAccessException. The catch copies it to settings.json.bak, logs a parse warning, and then SaveAsync throws UnauthorizedAccessException again. The caller gets an exception for a file it could have read. With read access the same file simply deserializes and is returned. Second, take a valid file that another process has open for reading with FileShare.Read. Our ReadWrite request hits a sharing violation. If that handle closes before SaveAsync runs, the user's settings are replaced by defaults. With Access = FileAccess.Read and Share = FileShare.Read, the two handles are compatible and the file loads. Writers are still kept out while we parse.

I want two things. The open should ask only for what reading needs. The catch should be narrowed with an exception filter to JsonException, which covers malformed JSON and content that does not map to T, plus InvalidDataException, which the null-document check already throws. I prefer the filter over splitting the open into its own try block. The filter keeps the structure and the existing rethrow for tryBackupOnFailure = false. Anything else now propagates untouched: an IOException from a lock, an UnauthorizedAccessException, or an error partway through reading. Because the filter is evaluated before the catch body runs, non-matching exceptions keep their original stack.

Edge cases: a document holding only null still throws InvalidDataException and still gets the default, as before. With backups disabled, a parse failure is still rethrown unchanged. A NotSupportedException for an unsupported T is a programming error. It now surfaces directly instead of going through the backup path, where SaveAsync would probably have failed on the same type anyway. The header comment says the fallback applies when the file "cannot be read as T". I will reword it to say the content cannot be parsed and that open or read errors reach the caller. I will also rewrite the comment at the open, which currently promises the opposite.

Tests should pin down four cases. A read-only valid file loads without creating a .bak. A file opened elsewhere with FileShare.None makes LoadAsync throw IOException and leaves the content unchanged. A file containing "{ broken" still produces a .bak and a fresh default. A file containing null still falls back to the default.

@@ -1,7 +1,8 @@
 /*
- * Loads and saves JSON settings files. When the file is missing or cannot be read as T, LoadAsync
- * falls back to a fresh default and writes it to disk, first copying the bad file to .bak when
- * asked to. SaveAtomicallyAsync writes pre-serialized bytes, such as those from
+ * Loads and saves JSON settings files. When the file is missing or its contents cannot be parsed
+ * as T, LoadAsync falls back to a fresh default and writes it to disk, first copying the bad file
+ * to .bak when asked to; errors opening or reading an existing file reach the caller instead.
+ * SaveAtomicallyAsync writes pre-serialized bytes, such as those from
  * SerializeToUtf8Bytes, to a temp file and then swaps it in, keeping the previous file as .bak.
  */
 using System;
@@ -26,13 +27,14 @@
 
         try
         {
-            // FileShare.None keeps other handles out while the file is parsed; a failure to open,
-            // such as the file being in use, also leads to the default path below.
+            // Other readers may keep the file open, but writers are kept out while it is parsed.
+            // A failure to open or read the file, such as it being locked or unwritable, reaches
+            // the caller instead of being treated as a corrupt file.
             await using var fileStream = new FileStream(filePath, new FileStreamOptions
             {
                 Mode = FileMode.Open,
-                Access = FileAccess.ReadWrite,
-                Share = FileShare.None,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
                 Options = FileOptions.WriteThrough
             });
 
@@ -41,10 +43,10 @@
             return await JsonSerializer.DeserializeAsync<T>(fileStream).ConfigureAwait(false)
                 ?? throw new InvalidDataException($"Deserialized {filePath} was null.");
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
         {
-            // With backups disabled, the original exception reaches the caller and the file is
-            // left as it was.
+            // Only content that cannot be parsed as T reaches this point. With backups disabled,
+            // the original exception reaches the caller and the file is left as it was.
             if (!tryBackupOnFailure)
                 throw;
 
